The playback link can control the wrong program. When it looks for the media session of a picked app, a folder name somewhere in another program's path is enough to count as a match, and a sibling app from the same package can win over a session that matches one of the windows exactly. When the window chosen as target has gone, the command goes to whichever window is in front, even if another one plainly carries the same app name in its title. Commands should reach the closest real match, while a missing window is still reported as missing.

The playback link has two lookups that decide where a command lands: `MatchMediaSession` picks a media session, and `ChoosePlayLinkWindow` picks a window. Both take the first thing that passes a test, and in a few cases the test is too weak or comes too early. I know transport presses for stop, previous and next are handed to the link, so a wrong pick here probably means another program stops or skips a track.

The clearest fault is in the last pass of the session lookup. The executable pass above it takes care to compare only the last item of a path, and its comment says that an unrelated program whose path merely contains the name does not match. But the final pass flattens the whole id to letters and digits and asks whether the name occurs anywhere in it. Folders are part of that text, so the program rejected by one pass is accepted by the next.

Take the picked app `Tunes` and two sessions, `C:\Tunes\Updater.exe` and `Acme.Tunes_8wekyb3d8bbwe!App`. Under the present lines neither is an executable match, so the last pass runs. The first id flattens to `CTunesUpdaterexe`, which contains `Tunes`, and the result is 0, the updater. Under the new lines the first id is represented only by `Updater`, the second by `Acme.Tunes` and `App`, and the result is 1.

The same flattening lets a name match inside the publisher code that ends a package family, which is a hash and says nothing about the app. It also joins the text on both sides of the `!`, so a name can match across a boundary that means something. Both go away once the lookup keeps only the parts of an id that really name an app.

The second fault is one of order. The present loop finishes with one window identifier, exact comparison and then family, before it looks at the next. With window identifiers `Acme.Suite_8wekyb3d8bbwe!Mixer` and `Acme.Suite_8wekyb3d8bbwe!Player`, and sessions ending in `!Sync` and `!Player` from that same package, the first identifier has no exact session but shares its family with index 0, so `!Sync` is returned. Trying every identifier exactly before any family is considered gives index 1, the session that belongs to one of the windows.

I could patch each pass in place: cut the path again in the loose loop, strip the code there, split the identifier loop in two. That leaves the knowledge of what an id looks like spread over several loops, which is how the executable pass and the loose pass came to disagree. I prefer to take each id apart once, into its full text, its family, its executable name and the names it carries. Each pass then compares the one field it is about, and the passes read as a list from strongest to weakest.

Recognising a family needs some care. Today only an id with `!` after its first character has one, so a session that reports the bare family never meets a window identifier from that package in the family pass. I accept a bare id as a family when it ends in an underscore and a 13-character code drawn from the alphabet those codes use. That alphabet has no i, l, o or u, so an ordinary program id such as `my_musicplayer12`, whose tail is also 13 characters long, is not mistaken for a package and keeps its whole name for the loose passes. An id with `!` keeps its prefix as family whether or not a code follows, as now; a path no longer has a family at all, even if a folder name contains that character.

The loose match itself stays, because an executable name found inside a package name is a useful last resort. I put a stricter step ahead of it: a name equal to a complete dotted part of a session's name beats a name that merely occurs inside one. So `Player` prefers `Acme.Player` to an earlier `VideoPlayerHelper`, whereas today the earlier one wins. The three-character minimum still applies to both loose steps.

Some order I deliberately keep. When several picked apps each have a session, the executable pass goes through the sessions first and returns the earliest that matches any name. Switching to the order of the picked apps is tempting, but the session order may carry meaning for whoever supplies it, and nothing here shows the present choice to be wrong. The family and exact passes likewise keep following the order of the window identifiers, and no match is still -1.

There are two small side effects of parsing. Ids are trimmed before the exact comparison, so stray spaces no longer defeat it. A picked name consisting only of `.exe` is dropped after the suffix is removed, whereas now it becomes an empty name that could equal an empty session id. Null session entries are still treated as empty text.

The window chooser has a milder version of the same weakness. A live handle wins, then an exact title, and after that the frontmost window stands in regardless of what it is. Many players put the current track in the title, so after a restart both the handle and the exact title have probably changed although the window is easy to recognise. With the remembered title `Song A - Player` and the windows `Equalizer` and `Song B - Player` from front to back, the present lines return the equalizer's handle. The new lines split titles at the usual dash and bar separators, see that `Player` is shared, and return the second window.

I rank stand-ins by how many title parts they share rather than requiring the last part to agree, because some programs put their own name first and an idle player may show nothing but its name. Only a strictly higher count replaces the current best, so ties stay with the window nearer the front, and a title that shares nothing, or no remembered title at all, still yields the frontmost window. The comparison is ordinal, like the exact title comparison before it.

I considered reporting such a stand-in as `ChosenByTitle`, but that would claim more than is known: a second document window of the same program shares its name too. The result therefore remains `ChosenMissing`, and the chooser can go on saying that the original pick is gone. This also avoids a new `PlayLinkPick` value that other code would have to learn. The signatures of both lookups stay as they are, and nothing in the stored settings is touched.

Tests should pin the updater folder case, the two-identifier package case, a bare family on either side, a whole dotted part against an earlier partial hit, a two-letter name that must not match loosely, and empty lists giving -1. An executable match should still beat any loose one. For windows they should cover the equalizer example with `ChosenMissing`, a tie going to the front, no shared part, and a live handle still winning over a better title.

@@ -25,6 +25,23 @@
     public const float DefaultVolume = 0.7f;
     internal const string DefaultPlayLinkKey = "Space";
     internal const string PlayLinkAutoLabel = "おまかせ (いちばん手前の窓)";
+    /// <summary>
+    /// Names shorter than this are left out of the loose session match, because they turn up
+    /// inside unrelated ids by chance.
+    /// </summary>
+    private const int MinLooseNameLength = 3;
+    /// <summary>The publisher code that ends a package family name is always this long.</summary>
+    private const int PublisherCodeLength = 13;
+    /// <summary>
+    /// The only characters a publisher code uses. i, l, o and u are absent, which keeps most
+    /// ordinary words from passing for a code.
+    /// </summary>
+    private const string PublisherCodeChars = "0123456789abcdefghjkmnpqrstvwxyz";
+    /// <summary>
+    /// What programs put between the document and their own name in a window title. The spaces
+    /// belong to the separator, so a hyphenated word stays whole.
+    /// </summary>
+    private static readonly string[] TitleSeparators = { " - ", " – ", " — ", " | " };
 
     /// <summary>The playback commands 連動操作 can send.</summary>
     internal enum PlayLinkCommand
@@ -41,6 +58,15 @@
     /// the media row; Media marks the row that sends media commands instead of a key.
     /// </summary>
     internal sealed record PlayLinkKey(string Id, string Label, ushort Vk, bool Extended, bool Media = false);
+
+    /// <summary>
+    /// A session or window identifier taken apart once, so that every matching pass compares only
+    /// the part it is about. Family is empty when the id names no package. Executable is the last
+    /// item of a path, or the whole id, without ".exe". Names are the parts that name the app:
+    /// never a folder and never the publisher code.
+    /// </summary>
+    private sealed record MediaSessionId(string Full, string Family, string Executable,
+        IReadOnlyList<string> Names);
 
     /// <summary>Whether a recorded click point lies inside the window, as 0..1 fractions of it.</summary>
     internal static bool HasClickPoint(double x, double y) =>
@@ -124,68 +150,120 @@
     /// <summary>
     /// The audio session that belongs to a picked window. Session identifiers range from package
     /// entries ("Microsoft.ZuneMusic_8wekyb3d8bbwe!Microsoft.ZuneMusic") to full executable
-    /// paths. The window's own AppUserModelID is tried first, then its package family, then the
-    /// executable name, and only then a looser letters-and-digits match.
+    /// paths. The passes run from the strongest evidence to the weakest, and each one looks at
+    /// every session before the next begins: the windows' own AppUserModelIDs, their package
+    /// families, the executable name, a whole dotted part of the session's name, and last a name
+    /// that merely occurs inside one. Folders and publisher codes are never evidence.
     /// </summary>
     internal static int MatchMediaSession(IReadOnlyList<string> sessionAppIds, IReadOnlyList<string> apps,
         IReadOnlyList<string>? appUserModelIds = null)
     {
-        // The definitive result: the session whose source is exactly this window's own
-        // AppUserModelID.
-        foreach (var w in appUserModelIds ?? Array.Empty<string>())
+        var sessions = sessionAppIds.Select(ParseMediaSessionId).ToList();
+        // Blank identifiers are skipped; otherwise an empty session id would match them exactly.
+        var windows = (appUserModelIds ?? Array.Empty<string>())
+            .Where(w => !string.IsNullOrWhiteSpace(w))
+            .Select(ParseMediaSessionId)
+            .ToList();
+        // The definitive result: the session whose source is exactly a window's own
+        // AppUserModelID. Every identifier is tried this way before any family is, so a sibling
+        // app from the same package cannot win over an exact hit on a later identifier.
+        foreach (var window in windows)
         {
-            // Blank identifiers are skipped; otherwise an empty session id would match them
-            // exactly.
-            if (string.IsNullOrWhiteSpace(w))
+            int exact = sessions.FindIndex(s => SameName(s.Full, window.Full));
+            if (exact >= 0)
+                return exact;
+        }
+        // Package-family fallback when no exact identifier is present.
+        foreach (var window in windows)
+        {
+            // An empty family would equal that of every session outside a package.
+            if (window.Family.Length == 0)
                 continue;
-            for (int i = 0; i < sessionAppIds.Count; i++)
-                if (string.Equals(sessionAppIds[i], w, StringComparison.OrdinalIgnoreCase))
-                    return i;
-            // Package-family fallback when the exact identifier is absent.
-            var winFamily = Family(w);
-            // The order is per identifier. The first identifier's family match beats an exact
-            // match on a later identifier.
-            if (winFamily.Length > 0)
-                for (int i = 0; i < sessionAppIds.Count; i++)
-                    if (string.Equals(Family(sessionAppIds[i] ?? ""), winFamily, StringComparison.OrdinalIgnoreCase))
-                        return i;
+            int family = sessions.FindIndex(s => SameName(s.Family, window.Family));
+            if (family >= 0)
+                return family;
         }
         // ".exe" is stripped from both sides, so "foo.exe" in the list and "foo" in a session
         // compare equal.
-        var wanted = apps.Select(a => (a ?? "").Trim()).Where(a => a.Length > 0)
-            .Select(a => a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? a[..^4] : a)
+        var wanted = apps.Select(a => StripExe((a ?? "").Trim()))
+            .Where(a => a.Length > 0)
             .ToList();
-        for (int i = 0; i < sessionAppIds.Count; i++)
+        int executable = sessions.FindIndex(s => wanted.Any(n => SameName(n, s.Executable)));
+        if (executable >= 0)
+            return executable;
+        // From here on names are compared by letters and digits only, so "my-player" and
+        // "MyPlayer" are the same name.
+        var loose = wanted.Select(Alnum).Where(n => n.Length >= MinLooseNameLength).ToList();
+        // "Player" is a whole part of "Acme.Player", which says more than being found somewhere
+        // inside "VideoPlayerHelper".
+        int wholePart = sessions.FindIndex(s => loose.Any(n => HasWholePart(s, n)));
+        if (wholePart >= 0)
+            return wholePart;
+        // Last resort: the name occurs inside one of the session's names. FindIndex gives -1 when
+        // no session matches, which is also the result for empty lists.
+        return sessions.FindIndex(s => loose.Any(n =>
+            s.Names.Any(p => Alnum(p).Contains(n, StringComparison.OrdinalIgnoreCase))));
+    }
+
+    /// <summary>
+    /// Takes an identifier apart. A path is known by its executable alone, a package entry by its
+    /// package name and its entry name, and anything else by the whole id.
+    /// </summary>
+    private static MediaSessionId ParseMediaSessionId(string? id)
+    {
+        var full = (id ?? "").Trim();
+        int slash = full.LastIndexOf('\\');
+        if (slash >= 0)
         {
-            var id = (sessionAppIds[i] ?? "").Trim();
-            // A full path's last item is its executable, so the session that is that exact
-            // executable also matches, and an unrelated one whose path merely contains the name
-            // does not.
-            var last = id.Contains('\\') ? id[(id.LastIndexOf('\\') + 1)..] : id;
-            if (last.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                last = last[..^4];
-            if (wanted.Any(n => string.Equals(n, last, StringComparison.OrdinalIgnoreCase)))
-                return i;
+            // The folders are dropped here, so a program that merely lives in a folder named
+            // after the app matches in no pass.
+            var file = StripExe(full[(slash + 1)..]);
+            return new MediaSessionId(full, "", file, new[] { file });
         }
-        // Last resort on letters and digits only: "ZuneMusic" is found inside
-        // "Microsoft.ZuneMusic_8wekyb3d8bbwe"; names shorter than three characters are skipped.
-        for (int i = 0; i < sessionAppIds.Count; i++)
+
+        var executable = StripExe(full);
+        int bang = full.IndexOf('!');
+        // Some sources report the bare family without an entry name; the publisher code is what
+        // tells it from an ordinary id.
+        var family = bang > 0 ? full[..bang] : EndsWithPublisherCode(full) ? full : "";
+        if (family.Length == 0)
+            return new MediaSessionId(full, "", executable, new[] { executable });
+
+        // The code and its underscore are cut off, because a name found in there means nothing.
+        var names = new List<string>
         {
-            var id = Alnum(sessionAppIds[i] ?? "");
-            // The three-character minimum stops very short names from matching inside unrelated
-            // ids by chance.
-            if (wanted.Select(Alnum).Any(n => n.Length >= 3
-                                              && id.Contains(n, StringComparison.OrdinalIgnoreCase)))
-                return i;
-        }
-        // -1 means no session matched, which is also the result for empty lists.
-        return -1;
-
-        // Only an id with '!' after its first character has a family. Anything else gives "",
-        // which skips the family pass.
-        static string Family(string p) { int c = p.IndexOf('!'); return c > 0 ? p[..c] : ""; }
-        static string Alnum(string s) => new(s.Where(char.IsLetterOrDigit).ToArray());
-    }
+            EndsWithPublisherCode(family) ? family[..^(PublisherCodeLength + 1)] : family
+        };
+        if (bang > 0)
+            names.Add(full[(bang + 1)..]);
+        return new MediaSessionId(full, family, executable, names);
+    }
+
+    /// <summary>Whether the id ends the way a package family name does: "_" and a publisher code.</summary>
+    private static bool EndsWithPublisherCode(string id)
+    {
+        int underscore = id.Length - PublisherCodeLength - 1;
+        // Something has to stand before the underscore, or there is no package name.
+        return underscore > 0
+            && id[underscore] == '_'
+            && id[(underscore + 1)..].All(c => PublisherCodeChars.Contains(char.ToLowerInvariant(c)));
+    }
+
+    /// <summary>
+    /// Whether the name is one of the session's names as a whole, or one complete dotted part of
+    /// it. The name is expected in letters and digits only.
+    /// </summary>
+    private static bool HasWholePart(MediaSessionId session, string name) =>
+        session.Names.Any(n => SameName(Alnum(n), name)
+                               || n.Split('.').Any(part => SameName(Alnum(part), name)));
+
+    private static bool SameName(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private static string StripExe(string name) =>
+        name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+
+    private static string Alnum(string s) => new(s.Where(char.IsLetterOrDigit).ToArray());
 
     /// <summary>
     /// Keep Space at index 0, because ResolvePlayLinkKey falls back to PlayLinkKeys[0] and
@@ -230,7 +308,8 @@
     /// <summary>
     /// Which of the app's windows the command is delivered to, and what the target reads as in
     /// the chooser. The title is the tiebreak for a window absent between picking and playing:
-    /// the same handle is normally still alive and wins first.
+    /// the same handle is normally still alive and wins first. When neither is found, the window
+    /// whose title is closest to the remembered one stands in, and the pick reads as missing.
     /// </summary>
     internal static (long Handle, PlayLinkPick Pick) ChoosePlayLinkWindow(
         IReadOnlyList<PlayLinkWindow> frontToBack, long chosenHandle, string? chosenTitle)
@@ -252,9 +331,10 @@
             foreach (var w in frontToBack)
                 if (string.Equals(w.Title, chosenTitle, StringComparison.Ordinal))
                     return (w.Handle, PlayLinkPick.ChosenByTitle);
-        // The chosen window is gone, so the frontmost stands in. ChosenMissing lets the chooser
-        // say so instead of claiming the pick still holds.
-        return (frontToBack[0].Handle, PlayLinkPick.ChosenMissing);
+        // The chosen window is gone, so another one stands in. ChosenMissing lets the chooser say
+        // so instead of claiming the pick still holds, even when the titles have a part in common:
+        // a second document window of the same program has that too.
+        return (PlayLinkStandIn(frontToBack, chosenTitle).Handle, PlayLinkPick.ChosenMissing);
     }
 
     internal enum PlayLinkPick { None, Auto, Chosen, ChosenByTitle, ChosenMissing }
@@ -271,6 +351,37 @@
         // be at least 1, or the range throws.
         return t.Length > max ? t[..(max - 1)] + "…" : t;
     }
+
+    /// <summary>
+    /// The window that stands in for a chosen one that is gone: the one sharing the most title
+    /// parts with the remembered title. A player that shows the current track keeps its own name
+    /// in the title, so "Song B - Player" stands in for "Song A - Player" ahead of an unrelated
+    /// window in front of it. The list must not be empty.
+    /// </summary>
+    private static PlayLinkWindow PlayLinkStandIn(IReadOnlyList<PlayLinkWindow> frontToBack, string? chosenTitle)
+    {
+        var wanted = TitleParts(chosenTitle);
+        // The frontmost window is the answer unless another one shares more, so it also stands in
+        // when no title was remembered or nothing is shared.
+        var best = frontToBack[0];
+        int bestShared = 0;
+        foreach (var w in frontToBack)
+        {
+            int shared = TitleParts(w.Title).Intersect(wanted, StringComparer.Ordinal).Count();
+            // Strictly more, so a tie stays with the window nearer the front.
+            if (shared > bestShared)
+            {
+                best = w;
+                bestShared = shared;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>The title split into document, program name and the like; empty for no title.</summary>
+    private static string[] TitleParts(string? title) =>
+        (title ?? "").Split(TitleSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// The reason the command is not sent, for one status line that covers every way it is off at
